When the operator presses cancel while the terminal is rebooting and then declines the question, the updating indicator comes back but no time limit runs any more. If the terminal never reports its reboot or never drops the connection, the screen waits indefinitely.

Going back to waiting should bring back the time limit that fits how far the reboot has got, in full. No limit should run while the question is open, even if the reboot notice arrives then, nor after the operator confirms the cancel or the terminal has disconnected. The time sync path stays without an indicator or a resumed limit.

The wait in this state is governed by two time limits. Execute shows the updating indicator and calls SetTimeout with MPI_TIMEOUT_REBOOT_DEVICE, and when a reboot notice arrives UnSolicitedResponseDidReceive calls SetTimeout with MPI_TIMEOUT_WAIT_DISCONNECT. RaiseDisconnect then cancels whatever is running and finishes the state. As long as nobody touches the cancel button, every stage of the reboot has a limit behind it.

HandleCancel breaks that. It sets the cancel status to WAIT, calls CancelTimeout, closes the indicator and asks the question. If the operator answers anything but OK, the status goes back to NONE and the indicator is shown again, but nothing calls SetTimeout. The screen looks exactly as it did before the question, yet the limit behind it is gone, and that is the gap I want to close.

Take a terminal that hangs during the reset and never sends a notice. The operator presses cancel, reconsiders and declines. Under the present lines the sequence is SetTimeout(MPI_TIMEOUT_REBOOT_DEVICE), CancelTimeout, ShowIndicator, and then nothing: only another press of cancel gets out. With the new lines the same sequence ends with a second SetTimeout(MPI_TIMEOUT_REBOOT_DEVICE), so the hang ends the same way it would have ended without the detour.

Simply adding that one call to the declining branch would be wrong in the other half of the cases. If the notice has already come in, the state is waiting for the disconnect, and the limit to restore is MPI_TIMEOUT_WAIT_DISCONNECT. The state therefore has to remember how far the reboot has got. At present that knowledge exists only implicitly, in which timeout was set last, and CancelTimeout throws it away.

I considered reading it from State, since that property already exists. RaiseDisconnect accepts both WaitResponse and ReceivedResponse as a live wait, so ReceivedResponse can evidently hold before the disconnect, and RaiseDisconnect also sets it itself when the disconnect comes. One value covering both situations cannot tell me whether a limit is still needed. A small private enum with three values, RebootNotice, Disconnect and Over, says precisely what I need and leaves the shared State values alone.

The second example is a notice that arrives while the question is on screen. Today UnSolicitedResponseDidReceive arms MPI_TIMEOUT_WAIT_DISCONNECT at once, so the limit runs down while the operator is still reading, although HandleCancel has just cancelled the timeout on purpose. With the new lines the notice only moves the phase to Disconnect, because ArmWaitTimeout returns while the status is WAIT. When the operator declines, the disconnect limit starts then, in full.

The disconnect itself can also arrive during the question. RaiseDisconnect sets the phase to Over through EndWait, then closes the session and calls HandleResult as it does now. If the operator declines afterwards, ArmWaitTimeout finds Over and arms nothing, which matters because a limit started at that point would have no disconnect left to stop it and could fire into whatever state comes next. The indicator is still shown again in that case, as today; I leave that alone because the request is about the limit.

Confirming the cancel ends the wait as well. I call EndWait right after the status becomes CANCEL, before the session is closed. Without it, a notice that is delivered late could still start the disconnect limit after the operator has gone back to the terminal screen. I prefer marking the phase over testing for CANCEL inside ArmWaitTimeout: the cancel status is assigned through FlowState and is probably shared between states, whereas the phase belongs to this instance and cannot be stale from an earlier run.

Restoring the full limit rather than the remainder is deliberate. Working out a remainder would mean keeping a start time and knowing the unit of the constants, which these lines do not tell me. The full limit is also easier to explain: declining puts the operator back at the beginning of the current stage's wait. The cost is that repeated pressing and declining can stretch the wait, but each stretch needs a person at the screen, so it cannot become an unattended hang.

The callbacks for the notice and the disconnect probably arrive on a different thread from the one showing the question. Checking the phase and then setting the timeout has to be one step, or a disconnect could slip in between and leave a limit running after the state is finished. A private lock covers the pair in ArmWaitTimeout, the phase change on a notice, EndWait, and the opening of HandleCancel where WAIT is set and the timeout is cancelled. The notice handler calls ArmWaitTimeout while already holding the lock, which is fine because C# locks are reentrant.

What I keep out of the lock matters too. ShowIndicator, the message box, CloseSession and HandleResult all run without it, so the open question never blocks a notice or a disconnect. SetTimeout and CancelTimeout do run inside it. It still has to be checked that neither of them waits synchronously for the user interface thread or for a running timeout callback; I expect them only to start and stop a timer.

Execute puts the phase back to RebootNotice before it writes the ResetDevice command, so even a very quick notice is recorded after the reset and not overwritten by it. Showing the indicator and arming the limit go into BeginWait, which both Execute and the declining branch use. That keeps the two from drifting apart again, since the missing limit is exactly what happens when only half of a pair is repeated. One side effect is that a notice beating the indicator in Execute now leads to the disconnect limit instead of being replaced by the reboot limit, which is the right one for that stage.

The time sync path should not gain anything. The declining branch keeps its check on IsSyncOfSystime, so BeginWait is not reached there, and Execute still calls HandleResult directly in that case. The states that move on to this one create it with a parameterless constructor, and neither that nor any public member changes, so they need no adjustment.

A test should pin down which limit is armed, not how long it is. Declining before any notice should arm MPI_TIMEOUT_REBOOT_DEVICE, and declining after a notice should arm MPI_TIMEOUT_WAIT_DISCONNECT. A notice during the question should arm nothing until the answer, and a disconnect during the question should leave nothing armed after declining. A notice after a confirmed cancel should arm nothing, and an undisturbed reboot should see the same two limits in the same order as before.

@@ -2,7 +2,9 @@
  * Reboots the terminal and, on the update path, records version-confirmation entries before
  * reconnecting. Execute sends ResetDevice with "1" in unsolicited mode. For a system time sync it
  * continues at once; otherwise it shows a cancellable indicator and waits. A reboot notice arms a
- * disconnect timeout, and the disconnect closes the session and calls HandleResult. HandleResult
+ * disconnect timeout, and the disconnect closes the session and calls HandleResult. No timeout
+ * runs while the cancel question is open; declining it arms the timeout of the phase the reboot
+ * has reached by then. HandleResult
  * goes to PreSettlementCheckRequiredVersion for a time sync. Otherwise it rewrites the encrypted
  * VersionConfirmDate setting, advances the update state and routes to PreSettlementConnect.
  */
@@ -21,7 +23,23 @@
 {
     public class PreSettlementRebootDevice : MPIFlowState
     {
+        // What the state is still waiting for. It decides which timeout applies when the wait
+        // starts, moves on or is resumed after a declined cancel.
+        private enum RebootWaitPhase
+        {
+            // ResetDevice is being sent; the reboot notice has not come yet.
+            RebootNotice,
+            // The reboot notice has come; the disconnect has not.
+            Disconnect,
+            // Disconnected or cancelled; no timeout may be armed any more.
+            Over
+        }
+
         private PreSettlementStateArgs _args;
+
+        // Guards _waitPhase together with the timeout that belongs to it.
+        private readonly object _waitLock = new object();
+        private RebootWaitPhase _waitPhase = RebootWaitPhase.RebootNotice;
 
         public PreSettlementRebootDevice()
         {
@@ -38,11 +56,19 @@
 
         public override void UnSolicitedResponseDidReceive(ResponseData response)
         {
-            // A reboot notice does not finish the state; it only swaps in the disconnect timeout,
-            // and RaiseDisconnect completes the state.
+            // A reboot notice does not finish the state; it only moves the wait on to the
+            // disconnect and its timeout, and RaiseDisconnect completes the state.
             if (MPIUtil.IsDeviceRebooted(response))
             {
-                SetTimeout(MPIConstant.MPI_TIMEOUT_WAIT_DISCONNECT);
+                lock (_waitLock)
+                {
+                    if (_waitPhase != RebootWaitPhase.Over)
+                    {
+                        _waitPhase = RebootWaitPhase.Disconnect;
+                    }
+
+                    ArmWaitTimeout();
+                }
             }
         }
 
@@ -52,7 +78,7 @@
             // response completes the state; other disconnects are ignored.
             if (State == FlowStateResult.RequestState.WaitResponse || State == FlowStateResult.RequestState.ReceivedResponse)
             {
-                CancelTimeout();
+                EndWait();
                 State = FlowStateResult.RequestState.ReceivedResponse;
                 this.TorvovanManager.CloseSession();
                 HandleResult();
@@ -67,6 +93,12 @@
 
             State = FlowStateResult.RequestState.WaitResponse;
 
+            // Set before the write, so that a quick reboot notice is not overwritten.
+            lock (_waitLock)
+            {
+                _waitPhase = RebootWaitPhase.RebootNotice;
+            }
+
             TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.ResetDevice, "1"));
 
             // In a time sync, HandleResult runs straight after the write, without waiting for the
@@ -77,8 +109,7 @@
             }
             else
             {
-                CallBack.ShowIndicator(String.Format(CoreMessage.GetMessage(CoreMessage.Indicator_MPI_UPDATING), Args.UpdateState.DisplayedText), new CallBack.CallCancelProcessingDelegate(HandleCancel));
-                SetTimeout(MPIConstant.MPI_TIMEOUT_REBOOT_DEVICE);
+                BeginWait();
             }
 
         }
@@ -247,13 +278,57 @@
             RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
         }
 
+        // Shows the cancellable updating indicator and arms the timeout of the current phase.
+        // Used for the first wait and again when the operator declines to cancel.
+        private void BeginWait()
+        {
+            CallBack.ShowIndicator(String.Format(CoreMessage.GetMessage(CoreMessage.Indicator_MPI_UPDATING), Args.UpdateState.DisplayedText), new CallBack.CallCancelProcessingDelegate(HandleCancel));
+            ArmWaitTimeout();
+        }
+
+        private void ArmWaitTimeout()
+        {
+            lock (_waitLock)
+            {
+                // No timeout runs while the cancel question is open; declining it arms the
+                // timeout of whatever phase has been reached by then.
+                if (CancelStatus == FlowStateCancelStatus.WAIT)
+                {
+                    return;
+                }
+
+                switch (_waitPhase)
+                {
+                    case RebootWaitPhase.RebootNotice:
+                        SetTimeout(MPIConstant.MPI_TIMEOUT_REBOOT_DEVICE);
+                        break;
+
+                    case RebootWaitPhase.Disconnect:
+                        SetTimeout(MPIConstant.MPI_TIMEOUT_WAIT_DISCONNECT);
+                        break;
+                }
+            }
+        }
+
+        private void EndWait()
+        {
+            lock (_waitLock)
+            {
+                _waitPhase = RebootWaitPhase.Over;
+                CancelTimeout();
+            }
+        }
+
         private void HandleCancel()
         {
             // Answering OK sets CANCEL, closes the session and returns to the terminal screen.
-            // Declining restores NONE and shows the updating indicator again, except in a time
-            // sync, where no indicator was shown.
-            FlowState.CancelStatus = FlowStateCancelStatus.WAIT;
-            CancelTimeout();
+            // Declining restores NONE, shows the updating indicator again and resumes the timeout
+            // of the current phase, except in a time sync, where no indicator was shown.
+            lock (_waitLock)
+            {
+                FlowState.CancelStatus = FlowStateCancelStatus.WAIT;
+                CancelTimeout();
+            }
 
             CallBack.CloseIndicator();
             if (ShowMessages.ShowMessage(CoreMessage.GetMessage(CoreMessage.Indicator_Cancel_Question),
@@ -261,6 +336,7 @@
                                                                 MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 FlowState.CancelStatus = FlowStateCancelStatus.CANCEL;
+                EndWait();
                 this.TorvovanManager.CloseSession();
                 CallBack.BackToTerminal();
             }
@@ -270,7 +346,7 @@
 
                 if (!Args.IsSyncOfSystime)
                 {
-                    CallBack.ShowIndicator(String.Format(CoreMessage.GetMessage(CoreMessage.Indicator_MPI_UPDATING), Args.UpdateState.DisplayedText), new CallBack.CallCancelProcessingDelegate(HandleCancel));
+                    BeginWait();
                 }
 
             }
